A chat list reply that reads without trouble cannot always be written back. An empty object inside chatList or inside an entry's to list is kept as a null entry on reading, and writing then fails on it. A reply that arrives as a whole array has no way back to JSON at all. Every list that was read should be writable, with empty entries coming out as {} in the same position, and the outer class should offer a ToJSONArray method as the reverse of Parse. Array handling, including the number lists, should follow one shared rule rather than a separate loop per field. Output for replies without empty entries must stay the same.

The reading side and the writing side disagree about empty entries. When chatList is read, every element goes through JSONDataChatList.Parse and the result is added to the list, and the comment there says that an entry that is {} is stored as null. When the same list is written, the loop calls ToJSONObject on each value directly, and its own comment says each element must be non-null. So the reader produces a state that the writer rejects.

The recipients list has the same mismatch one level down. Its reading comment says outright that {} recipients become null entries and that ToJSONObject needs every entry non-null to write the list back. That describes a limitation rather than a design I want to keep, because nothing about an empty recipient makes it impossible to express in JSON.

Take a chatList of two elements, the first a normal message and the second {}. Reading gives a list of two with null in the second position. Writing under the present lines emits the first message, reaches the null and throws a NullReferenceException, so the caller gets no object at all. With the new lines the first element comes out as it does now, the second comes out as {}, and reading that output again gives a two-element list with null in the second position.

I considered dropping empty entries, either on reading or on writing. Dropping them on reading would change what callers receive today: list lengths and positions would shift, and the existing comments promise nulls. Dropping them on writing would avoid the exception but shorten the array, so a read and a write would no longer agree on the count. Writing {} is the only choice that is a true reverse of what reading does.

The second gap is at the top. Parse walks a JSONArray and adds one JSONData per element to m_data, again with null for {}. Each JSONData can write itself, but the outer class has no method that writes the list. Someone holding a parsed array has to build the loop themselves and would have to rediscover the null rule. A ToJSONArray method next to Parse closes that gap and applies the same rule as the nested lists.

Adding a null test to the two failing loops and a third loop for the outer array would fix the behaviour. What puts me off is how much array code is already written out by hand: chatList and to each have a read loop and a write loop, and the four number lists in the sub object have eight more between them. The rule for what an element becomes is then spread over a dozen places, which is how the two halves drifted apart. I would rather state it once per kind of array.

That leads to four private static helpers beside the cast functions: one pair for arrays of objects and one pair for arrays of ints. ReadObjects takes the array and a parse function, and WriteObjects takes the list and a function that turns one element into a JSONObject. I pass functions rather than constrain the type parameter to ApiArrowInterface, because I would have to check what that interface declares before relying on it, and a static Parse could not be reached through it in any case. System.Func comes from the standard library and can be written with its namespace, so no new using is needed.

I give the type argument explicitly at each call. Inference from a method group such as JSONDataChatList.Parse is something older compilers probably handle unevenly, and spelling out the type also makes each line read clearly. WriteObjects needs a class constraint so that its null comparison expresses what it means. The element types used with it are all classes.

The number lists have no fault today, and I want their results to be identical. ReadInts still sends each element through CastInt, so a unitIds array of [3, "4"] gives 3 and 4 under the present lines and under the new ones. WriteInts still casts each int to double before adding it, so those two values are written as the numbers 3 and 4 either way. The remark about mixing numbers and numeric strings moves to the helper, because it is equally true of evolveLvs, promoteLvs and levels.

The keys and the order in which they are assigned do not move. Each array is still set at the same point among its neighbours, for example to after kind and before guild, so the content written for a reply without empty entries matches what is written now. An empty array still reads as an empty list and still writes as an empty array, since each helper creates its result before looping.

One small difference concerns failed reads. At present chatList is assigned a new list first and filled element by element, so if an element throws, a partly filled list stays on the instance. With the helper, the field is assigned only once the whole array has been read. Only code that calls Read directly on an instance and catches the exception could tell, and a half-read list is hardly something to depend on. I still leave the loop in the outer Parse alone, because m_data sits on an object that callers keep, and what it holds after a failure is easier to observe there.

A list that is itself null is a different matter from a null entry. The comment in the sub object says its four lists must be non-null and that Read always creates them, and that stays true, so I keep it. ToJSONArray likewise expects Parse or ParseString to have run, and its summary says so. Returning an empty array for an instance that has parsed nothing would make an unused object look like an empty reply.

On the calling side, the chat menu takes a single object through ParseOne and then loops over data.chatList. It keeps getting the same list type with the same entries, nulls included, so nothing there needs to change. The fields keep their names and types, and the only public addition is the method on the outer class. The comments that demand non-null entries on writing become false, so they have to be reworded along with the code.

A test should pin the round trip at each level: an array reply containing a {} element, a chatList containing {}, and a to list containing {}. Each should be checked for length and for the position of the empty entry after writing, and again after reading the output back. One more case with filled unitIds, evolveLvs, promoteLvs and levels, each holding different values, would catch a field being wired to the wrong key, which is the likeliest slip when several similar lines stand next to each other.

@@ -44,6 +44,15 @@
       }
     }
 
+    /// <summary>
+    /// Reverse of Parse: one element per entry of Data, in order, with a null entry written as {}.
+    /// Parse or ParseString must have run first.
+    /// </summary>
+    public JSONArray ToJSONArray()
+    {
+      return WriteObjects<JSONData>(m_data, entry => entry.ToJSONObject());
+    }
+
 
     public static JSONData ParseStringOne(string jsonString) 
     {
@@ -79,11 +88,7 @@
       {
         // An empty chatList array gives an empty list, not null; an entry that is {} is stored as
         // null.
-        chatList = new List<JSONDataChatList>();
-        foreach(var value in json["chatList"].Array)
-        {
-          chatList.Add(JSONDataChatList.Parse(value.Obj));
-        }
+        chatList = ReadObjects<JSONDataChatList>(json["chatList"].Array, JSONDataChatList.Parse);
         writeNumMax = CastInt(json["writeNumMax"]);
         writeNum = CastInt(json["writeNum"]);
       }
@@ -91,12 +96,8 @@
       public JSONObject ToJSONObject()
       {
         var json = new JSONObject();
-        json["chatList"] = new JSONArray();
-        foreach(var value in this.chatList)
-        {
-          // Each element must be non-null here, as ToJSONObject is called on it directly.
-          json["chatList"].Array.Add(value.ToJSONObject());
-        }
+        // A null entry, which Read stores for {}, is written back as {} in the same position.
+        json["chatList"] = WriteObjects<JSONDataChatList>(this.chatList, entry => entry.ToJSONObject());
         json["writeNumMax"] = (double)this.writeNumMax;
         json["writeNum"] = (double)this.writeNum;
         return json;
@@ -139,13 +140,9 @@
         userId = CastLong(json["userId"]);
         world = CastInt(json["world"]);
         kind = CastInt(json["kind"]);
-        to = new List<JSONDataChatListTo>();
-        foreach(var value in json["to"].Array)
-        {
-          // Recipients that are {} become null entries here, and ToJSONObject needs every entry
-          // non-null to write the list back.
-          to.Add(JSONDataChatListTo.Parse(value.Obj));
-        }
+        // Recipients that are {} become null entries here, and ToJSONObject writes them back as
+        // {}.
+        to = ReadObjects<JSONDataChatListTo>(json["to"].Array, JSONDataChatListTo.Parse);
         guild = CastInt(json["guild"]);
         message = json["message"].Str;
         link = json["link"].Str;
@@ -166,11 +163,7 @@
         json["userId"] = (double)this.userId;
         json["world"] = (double)this.world;
         json["kind"] = (double)this.kind;
-        json["to"] = new JSONArray();
-        foreach(var value in this.to)
-        {
-          json["to"].Array.Add(value.ToJSONObject());
-        }
+        json["to"] = WriteObjects<JSONDataChatListTo>(this.to, entry => entry.ToJSONObject());
         json["guild"] = (double)this.guild;
         json["message"] = this.message;
         json["link"] = this.link;
@@ -259,28 +252,10 @@
         transactionId = json["transactionId"].Str;
         defenseId = CastLong(json["defenseId"]);
         kind = CastInt(json["kind"]);
-        unitIds = new List<int>();
-        foreach(var value in json["unitIds"].Array)
-        {
-          // Each element goes through CastInt, so an array may mix numbers and numeric strings;
-          // [3, "4"] gives 3 and 4.
-          unitIds.Add(CastInt(value));
-        }
-        evolveLvs = new List<int>();
-        foreach(var value in json["evolveLvs"].Array)
-        {
-          evolveLvs.Add(CastInt(value));
-        }
-        promoteLvs = new List<int>();
-        foreach(var value in json["promoteLvs"].Array)
-        {
-          promoteLvs.Add(CastInt(value));
-        }
-        levels = new List<int>();
-        foreach(var value in json["levels"].Array)
-        {
-          levels.Add(CastInt(value));
-        }
+        unitIds = ReadInts(json["unitIds"].Array);
+        evolveLvs = ReadInts(json["evolveLvs"].Array);
+        promoteLvs = ReadInts(json["promoteLvs"].Array);
+        levels = ReadInts(json["levels"].Array);
         enemyUserId = CastLong(json["enemyUserId"]);
         // battleStartTime is read as an int, unlike the long ids, so a value sent as a string must
         // fit int.Parse's range or it throws.
@@ -298,28 +273,12 @@
         json["transactionId"] = this.transactionId;
         json["defenseId"] = (double)this.defenseId;
         json["kind"] = (double)this.kind;
-        json["unitIds"] = new JSONArray();
         // Each of the four lists must be non-null here; Read always creates all four, so an
         // instance filled by Read meets this.
-        foreach(var value in this.unitIds)
-        {
-          json["unitIds"].Array.Add((double)value);
-        }
-        json["evolveLvs"] = new JSONArray();
-        foreach(var value in this.evolveLvs)
-        {
-          json["evolveLvs"].Array.Add((double)value);
-        }
-        json["promoteLvs"] = new JSONArray();
-        foreach(var value in this.promoteLvs)
-        {
-          json["promoteLvs"].Array.Add((double)value);
-        }
-        json["levels"] = new JSONArray();
-        foreach(var value in this.levels)
-        {
-          json["levels"].Array.Add((double)value);
-        }
+        json["unitIds"] = WriteInts(this.unitIds);
+        json["evolveLvs"] = WriteInts(this.evolveLvs);
+        json["promoteLvs"] = WriteInts(this.promoteLvs);
+        json["levels"] = WriteInts(this.levels);
         json["enemyUserId"] = (double)this.enemyUserId;
         json["battleStartTime"] = (double)this.battleStartTime;
         json["stageNo"] = (double)this.stageNo;
@@ -358,6 +317,52 @@
       return json.Str != null ? long.Parse(json.Str) : (long)json.Number;
     }
 
+    // Reads each element as an object, in order. An element that parse turns into null, as it does
+    // for {}, is kept as a null entry, so list positions match array positions.
+    static List<T> ReadObjects<T>(JSONArray array, System.Func<JSONObject, T> parse) where T : class
+    {
+      var list = new List<T>();
+      foreach(var value in array)
+      {
+        list.Add(parse(value.Obj));
+      }
+      return list;
+    }
+
+    // Reverse of ReadObjects: a null entry is written as {}, every other entry through write.
+    static JSONArray WriteObjects<T>(List<T> list, System.Func<T, JSONObject> write) where T : class
+    {
+      var array = new JSONArray();
+      foreach(var value in list)
+      {
+        array.Add(value != null ? write(value) : new JSONObject());
+      }
+      return array;
+    }
+
+    // Each element goes through CastInt, so an array may mix numbers and numeric strings;
+    // [3, "4"] gives 3 and 4.
+    static List<int> ReadInts(JSONArray array)
+    {
+      var list = new List<int>();
+      foreach(var value in array)
+      {
+        list.Add(CastInt(value));
+      }
+      return list;
+    }
+
+    // Writes each int as a double, like the single number fields.
+    static JSONArray WriteInts(List<int> list)
+    {
+      var array = new JSONArray();
+      foreach(var value in list)
+      {
+        array.Add((double)value);
+      }
+      return array;
+    }
+
     static System.DateTime StringToDateTime(JSONValue json)
     {
       System.DateTime time = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
